The disconnected popup is fragile. When the connection drops, the room-left callback and the disconnect callback can both ask for the popup. If the disconnect callback comes first, a second countdown starts, so the number on the popup jumps around and the lobby scene gets loaded twice. While the popup counts down, the pause button and power bar stay usable. Pressing leave only swaps the text to "Leaving Room" until the next tick overwrites it. The player also cannot skip the wait. Dropping out should show one countdown, allow an early return to the lobby, and load the lobby exactly once.

A dropped connection reaches this component through two callbacks. OnLeftRoom calls showDisconnectPopup whenever isUserLeavingRoom is false. OnDisconnectedFromPhoton calls it only when the "show_leave" animator flag is not already set. That check only covers one order of events. If the disconnect callback runs first and the room-left callback runs after it, showDisconnectPopup runs twice. Nothing inside showDisconnectPopup stops it from starting a second countdown.

The countdown makes a second start costly. countDown writes "Disconnected " plus the time, waits one real second, decrements, and then starts a brand new coroutine with the smaller value. None of these coroutines are kept anywhere, so none can be stopped. Two chains run side by side, both write the text, and both reach the branch that calls showMultiplayerScene. That means SceneManager.LoadScene(2) runs twice.

showMultiplayerScene has the same problem on its own. It calls leaveRoom when PhotonNetwork.room is not null, and leaveRoom sets isUserLeavingRoom. If the room-left callback then arrives before the scene swap finishes, OnLeftRoom calls showMultiplayerScene again. So the method can be re-entered from several paths and has no guard against loading the lobby more than once.

The popup also does nothing to the rest of the HUD. showDisconnectPopup sets the text and the animator flag, but mPause and progressBarPower stay as they were. During the countdown the pause button can still be pressed and the power bar keeps showing, although without a connection neither does anything. Pressing the leave button at that point runs leaveRoom: the text changes to "Leaving Room", a leave request goes out on a dead connection, and about a second later the countdown overwrites the text again. The player cannot end the wait early and has to sit through the whole countdown.

The fix starts by giving the countdown an owner. I keep the running Coroutine in a field, mDisconnectCountdown, so that "the disconnect popup is counting down" becomes a real piece of state. A small isDisconnectPopupShown check reads that field, and stopDisconnectCountdown stops the coroutine and clears the field. showDisconnectPopup returns early when a countdown is already running or the lobby is already being loaded. That makes the second callback harmless whichever order the two arrive in. OnDisconnectedFromPhoton keeps its existing animator check, because it also keeps the popup from covering a leave the player chose. Its comment stays true.

I rewrite countDown as one loop instead of a chain of coroutines. A chain cannot be stopped with one StopCoroutine call, because each step is a new coroutine that the field would have to follow. A while loop over time >= 0 keeps the same visible sequence and can be stopped through the stored handle. The loop still waits with WaitForSecondsRealtime, so it keeps running while game over holds timeScale at 0. I update the doc comment, which says the routine "restarts itself" and would otherwise be wrong.

Here is an example with the default of 5. Today it shows "Disconnected 5", waits, and starts countDown(4). That shows 4, and so on down to "Disconnected 0". After one more second time becomes -1 and showMultiplayerScene runs, six seconds after the popup appeared. The loop shows 5 through 0 the same way, leaves the loop when time becomes -1, and calls showMultiplayerScene at the same moment. Only negative starting values differ. Today countDown(-1) would show "Disconnected -1" for a second first. The loop goes to the lobby at once. The value now comes from a new inspector field, disconnectCountdownSeconds, which defaults to 5, so scenes that never set it behave as before.

Before the loop calls showMultiplayerScene, it sets mDisconnectCountdown to null. showMultiplayerScene now stops any running countdown, and I don't want the coroutine calling StopCoroutine on itself while it is still executing. With the field cleared, the stop is a no-op in that path. The same stop matters when the player skips the wait: the countdown must not keep ticking on the text in the frames before the scene changes.

showMultiplayerScene gets an isLoadingLobby flag, which is set on the first entry and checked on every later one. This is simpler than trying to break each route that re-enters it: leaving after game over, the room-left callback after a chosen leave, the end of the countdown, and the new buttons. Every route ends in the same place, so one guard at that place covers all of them. The flag lives on the component, and loading scene 2 replaces the component, so the flag never needs resetting. showDisconnectPopup also checks the flag, so a drop that arrives while the lobby is already loading does not put a popup over the scene change.

When the popup appears, it calls the existing hideScoreHudLayer. That already disables mPause, scales it to zero and turns off progressBarPower. Reusing it keeps the popup consistent with how the rest of the game hides the HUD, instead of repeating those three lines. After game over these controls are already hidden, so hiding them again does no harm.

Skipping the wait gets a new public button handler, buttonReturnToLobby. Like the other handlers, it plays the button sound and then calls showMultiplayerScene, but only while the disconnect popup is counting down. Outside that state it does nothing. A button wired to it by mistake therefore cannot become a way out of a running match that skips the normal leave animation.

buttonLeaveRoom and buttonLeaveRoomGameOver now check whether the disconnect popup is up. If it is, the room is already gone, so a normal leave would only overwrite the popup text and send a request that cannot succeed. Both handlers go straight to showMultiplayerScene instead. The game-over handler first clears "show_gameover", as levaveRoomGameover does. showMultiplayerScene already restores timeScale to 1, so the game-over pause does not carry into the lobby. leaveRoom and levaveRoomGameover themselves stay unchanged, because showMultiplayerScene calls leaveRoom and sending it back to showMultiplayerScene would loop.

hideDisconnectPopup has no callers yet. It now stops the countdown as well as clearing the flag, so if anything ever calls it, the popup cannot vanish while a hidden countdown still loads the lobby. No public method changes its signature. The calls other code makes, such as showScoreHudLayer, hideScoreHudLayer and showGameOver, and the fields it assigns, such as animLeave, mPauseText, mPause and mCanvasManagerMultiplayer, work as they do today.

A test should pin down several cases. Calling OnDisconnectedFromPhoton and then OnLeftRoom must start exactly one countdown: the text goes from 5 to 0 once, and the scene loads once. The reverse order must do the same. The pause button must end up disabled at zero scale and the power bar disabled once the popup appears. Pressing leave, or calling the skip handler, during the countdown must load scene 2 at once, with no further text changes. A chosen leave whose room-left callback arrives must load the lobby once. The skip handler must do nothing during normal play.

@@ -11,6 +11,12 @@
 
 	public Image progressBarPower;
 	bool isUserLeavingRoom;
+	// Running disconnect countdown, null while the disconnect popup is not counting down.
+	Coroutine mDisconnectCountdown;
+	// Set once the lobby scene has been requested so it is only loaded one time.
+	bool isLoadingLobby;
+	// Seconds counted down on the disconnect popup before returning to the lobby on its own.
+	public int disconnectCountdownSeconds = 5;
 	public Animator animGameOver;
 	public Button mPause;
 
@@ -20,7 +26,24 @@
 	public void buttonLeaveRoom()
 	{
 		mAudioManager.playButtonAudio ();
+		if (isDisconnectPopupShown ()) {
+			// Already disconnected: there is no room left to leave, so go straight to the lobby.
+			showMultiplayerScene ();
+			return;
+		}
 		leaveRoom ();
+	}
+	/// <summary>
+	/// Lets the player skip the rest of the disconnect countdown and return to the lobby at once.
+	/// Does nothing while the disconnect popup is not shown.
+	/// </summary>
+	public void buttonReturnToLobby()
+	{
+		if (!isDisconnectPopupShown ()) {
+			return;
+		}
+		mAudioManager.playButtonAudio ();
+		showMultiplayerScene ();
 	}
 	public void leaveRoom()
 	{
@@ -37,6 +60,11 @@
 	public void buttonLeaveRoomGameOver()
 	{
 		mAudioManager.playButtonAudio ();
+		if (isDisconnectPopupShown ()) {
+			animGameOver.SetBool ("show_gameover", false);
+			showMultiplayerScene ();
+			return;
+		}
 		levaveRoomGameover ();
 	}
 	public void levaveRoomGameover()
@@ -80,6 +108,13 @@
 
 	public void showMultiplayerScene()
 	{
+		// The leave path, the disconnect countdown and the buttons can all end here; the lobby is
+		// loaded only once.
+		if (isLoadingLobby) {
+			return;
+		}
+		isLoadingLobby = true;
+		stopDisconnectCountdown ();
 		//If in a room
 		if (PhotonNetwork.room != null) {
 			//Just leave the room
@@ -93,32 +128,49 @@
 
 	void showDisconnectPopup()
 	{
+		// OnLeftRoom and OnDisconnectedFromPhoton can both report the same drop; the countdown
+		// already running keeps going instead of a second one starting.
+		if (isDisconnectPopupShown () || isLoadingLobby) {
+			return;
+		}
+		// Without a connection the pause button and power bar do nothing, so they are hidden.
+		hideScoreHudLayer ();
 		mPauseText.text = "Disconnected";
 		animLeave.SetBool ("show_leave", true);
-		StartCoroutine (countDown(5));
+		mDisconnectCountdown = StartCoroutine (countDown (disconnectCountdownSeconds));
 	}
 	void hideDisconnectPopup()
 	{
+		stopDisconnectCountdown ();
 		animLeave.SetBool ("show_leave", false);
+	}
+	bool isDisconnectPopupShown()
+	{
+		return mDisconnectCountdown != null;
+	}
+	void stopDisconnectCountdown()
+	{
+		if (mDisconnectCountdown != null) {
+			StopCoroutine (mDisconnectCountdown);
+			mDisconnectCountdown = null;
+		}
 	}
 
 	/// <summary>
 	/// Counts down from time to 0 one second of real time at a time, so it runs on while the
-	/// game-over screen holds timeScale at 0, and restarts itself; once it goes below 0 it returns
-	/// to scene 2.
+	/// game-over screen holds timeScale at 0; once it goes below 0 it returns to scene 2. It runs
+	/// as a single coroutine so it can be stopped when the player returns to the lobby early.
 	/// </summary>
 	IEnumerator countDown(int time)
 	{
-		mPauseText.text = "Disconnected " + time;
-		yield return new WaitForSecondsRealtime (1.0f);
-		time--;
-		if (time >= 0) {
-			StartCoroutine (countDown (time));
-		}
-		else
-		{
-			showMultiplayerScene ();
-		}
+		while (time >= 0) {
+			mPauseText.text = "Disconnected " + time;
+			yield return new WaitForSecondsRealtime (1.0f);
+			time--;
+		}
+		// Cleared before loading so showMultiplayerScene does not try to stop this coroutine.
+		mDisconnectCountdown = null;
+		showMultiplayerScene ();
 	}
 	public void showGameOver()
 	{
